When a card's credits are gathered for a transfer, pending recharge credits that were used but never released are always carried over at full value, even when the order behind them has already expired. The expiration date is looked up and recorded on each entry, but it never affects what is transferred. A caller should be able to give a reference date so that credits expired before that day stay out of the transfer and its total. The caller should still be able to see which credits were left out and what they add up to. Calls that give no date must behave as they do today.

PopulePurseCards fills PurseCards and then adds every entry's VALUE into TransferTotalValue. One of its sources is the set of credits that were used but not released. For each of those rows the loop calls GetOrderExpirationDate with the order keys and stores the answer in Vencimento, then fetches rdtId, and the credit becomes a purse A entry carrying that date.

The gap is that Vencimento is only a passenger. Nothing between its lookup and the point where the destination pair is tested compares it with anything, so an order that ran out last year weighs as much in the total as one recharged yesterday. Whoever reads the total afterwards has no sign that part of it is stale, short of walking the entries and checking dates one by one.

Whether an expired credit may be transferred is a business decision, so I don't want to change the answer for everybody. Existing code relies on the present result: the short two-argument overload passes -1 for all four ids, and the recharge information process goes through that form. The choice therefore has to be opt-in, and the signature in use today has to keep its meaning.

I make it an extra overload that takes a DateTime after the destination pair. The existing six-parameter method keeps its signature and hands over to the new one with DateTime.MinValue. No calendar day comes before that value, so the comparison can never succeed and every pending credit goes into PurseCards as before. A nullable date would also work, but it would add a second way of saying "no date" where the natural minimum already does the job.

Taking the day from the caller rather than reading DateTime.Now inside the loop matters too. A transfer may be prepared for a card on the strength of an earlier request, and the person running it may want the day of that request to count. It also makes the rule testable without depending on the clock.

The comparison works on whole days. A credit counts as expired when its expiration day is strictly earlier than the reference day. If I compared the raw values, a credit expiring on 15 March 2024 at midnight would be thrown out for a reference of 15 March 2024 at 18:30, although a person reading the date would expect it to be good through that day. With the time dropped on both sides it stays in the transfer, and it falls out from 16 March onwards.

An order may also have no expiration date at all. The loop starts Vencimento at DateTime.MinValue, and GetOrderExpirationDate probably returns the same value when it finds nothing; that still has to be checked against its body. Without care, such a credit would look like the oldest of all and be rejected under any real reference date. The test therefore treats DateTime.MinValue as "never expires", which is the cautious reading, since it avoids dropping money on the strength of missing data.

Silently skipping the expired rows would be the shortest solution, but it would lose information about money. If a customer asks why the transferred amount is smaller than expected, the operator needs to see what was held back. So the expired credits go into a separate list, ExpiredPurseCards, each with its value, order keys, expiration date and rdtId. ExpiredTotalValue gives their sum.

I compute that sum from the list on each read instead of keeping a running figure. TransferTotalValue is increased by the whole of PurseCards at the end of every call, so calling twice on one instance counts the first call's entries again. I leave that alone because callers may have adapted to it, but there is no reason to copy it. The new list does share one trait with PurseCards: the method never clears it, so it builds on what the instance holds, and its description says so.

The set-aside entries point back at their own application even when a destination pair is given. The destination says where a credit is going, and these credits are going nowhere, so recording the destination on them would be misleading. It also means the expired branch needs only one form of entry, and the choice between the two destinations below it stays as it is for credits that do move.

Take a card whose only amounts are two pending credits: 30 expiring on 10 March 2024 and 20 expiring on 20 March 2024, on a fresh instance. Today both land in PurseCards and TransferTotalValue is 50, whatever the day. With a reference of 15 March 2024, PurseCards holds just the 20 and TransferTotalValue is 20, while ExpiredPurseCards holds the 30 and ExpiredTotalValue is 30. The older signature still gives 50 and an empty expired list.

Now suppose the 30 is the only credit. Under the reference date PurseCards stays empty, so the check on PurseCards.Count applies and each card application gets its entry of value 0. I think that is right: the card is treated like one with nothing to transfer, and code that expects at least one entry keeps working. The total is 0 and the 30 remains visible on the expired side. The check needs no new condition, only a remark that set-aside credits do not count towards it.

The date affects nothing but the pending credits. Those are the entries for which an order expiration date is looked up here, so applying the rule to balance or account entries would mean inventing a date for them. The file's opening comment and the description of the existing method need a sentence each, since a reader should learn there that expired credits are taken in by default and that there is a way to leave them out.

A test should pin down four things. A credit that expires the day before the reference is set aside, and one that expires on the reference day is kept even when the reference carries a time. A credit with no expiration date is kept under any reference. The six-parameter call gives the same PurseCards and TransferTotalValue as before with ExpiredPurseCards empty. A card with only expired credit ends with zero-value entries and the right ExpiredTotalValue. All of these need rows from the database layer, so they probably belong with tests that can supply a database.

@@ -7,6 +7,8 @@
  * that were used but not released are appended next, read through an Oracle stored procedure or a
  * plain query depending on the database type. If nothing was found, each card application gets a
  * zero entry, and every entry's value is then added into TransferTotalValue.
+ * A caller may also give a reference date. Pending credits whose order expired before that day are
+ * then kept in a list of their own, outside the transfer and its total.
  */
 using System;
 using System.Data;
@@ -19,14 +21,56 @@
 {
     public partial class CardTransfer
     {
+        private List<PurseCard> fExpiredPurseCards = new List<PurseCard>();
+
+        /// <summary>
+        /// Pending credits that PopulePurseCards left out of PurseCards because their order had
+        /// expired before the reference date. Like PurseCards, the list is never cleared by that
+        /// method, and it stays empty when no reference date is given.
+        /// </summary>
+        public List<PurseCard> ExpiredPurseCards
+        {
+            get { return fExpiredPurseCards; }
+        }
+
+        /// <summary>
+        /// Sum of the values in ExpiredPurseCards, computed from the list on each read. None of it
+        /// is included in TransferTotalValue.
+        /// </summary>
+        public decimal ExpiredTotalValue
+        {
+            get
+            {
+                decimal lTotal = 0;
+                foreach (PurseCard pc in fExpiredPurseCards)
+                    lTotal += pc.VALUE;
+                return lTotal;
+            }
+        }
+
         /// <summary>
         /// Appends to PurseCards and adds to TransferTotalValue without clearing either, so both
         /// build on whatever the instance already holds. The destination pair (pAppIdDest,
         /// pAppIssIdDest) replaces the row's own application only when both are greater than zero;
         /// for example, pAppIssIdDest = 5 with pAppIdDest = 0 leaves each entry pointing back at
         /// its origin application. pAppIssIdOrig is used only in the Oracle stored procedure call.
+        /// Pending credits are taken in even when their order has expired; use the overload with a
+        /// reference date to leave those out.
         /// </summary>
         public void PopulePurseCards(Card card, CreditTransferType pCreditTransferType, int pAppIssIdOrig, int pAppIdOrig, int pAppIssIdDest, int pAppIdDest)
+        {
+            // No day comes before DateTime.MinValue, so no credit is treated as expired.
+            PopulePurseCards(card, pCreditTransferType, pAppIssIdOrig, pAppIdOrig, pAppIssIdDest, pAppIdDest, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a date, except that pending credits whose order
+        /// expired before the day of pReferenceDate go to ExpiredPurseCards instead of PurseCards
+        /// and are not added to TransferTotalValue. A credit that expires on that same day, or that
+        /// has no expiration date, is still transferred. Only pending credits are checked; balance,
+        /// usage and account entries are not affected. DateTime.MinValue leaves nothing out.
+        /// </summary>
+        public void PopulePurseCards(Card card, CreditTransferType pCreditTransferType, int pAppIssIdOrig, int pAppIdOrig, int pAppIssIdDest, int pAppIdDest, DateTime pReferenceDate)
         {
             DataTable dtCardBalance, dtCardUsage, dtAttachedPurses, dtCardUsedButNotReleased;
             SelectCommand queryCardBalance;
@@ -335,7 +379,8 @@
             #region Valor de NPV pendente de utilização (usado mas não liberado)
             // Each pending credit becomes a purse A entry carrying its order keys, expiration date
             // and rdtId. No zero-value check or merge is done, so these entries are appended even
-            // when a matching purse already exists.
+            // when a matching purse already exists. Credits whose order expired before the day of
+            // pReferenceDate go to ExpiredPurseCards instead.
             if (dtCardUsedButNotReleased.Rows.Count > 0)
             {
                 int rdtId = 0;
@@ -347,6 +392,14 @@
                     // one row never carries over to the next.
                     Vencimento = GetOrderExpirationDate(Convert.ToInt32(ProcessDbNull(dtRow["PRV_ID"])), Convert.ToInt32(ProcessDbNull(dtRow["ROM_TRANID"])), Convert.ToInt32(ProcessDbNull(dtRow["ROM_SEQNBR"])));
                     rdtId = GetOrderRdtId(Convert.ToInt32(ProcessDbNull(dtRow["PRV_ID"])), Convert.ToInt32(ProcessDbNull(dtRow["ROM_TRANID"])), Convert.ToInt32(ProcessDbNull(dtRow["ROM_SEQNBR"])), Convert.ToInt32(ProcessDbNull(dtRow["ROD_SEQNBR"])));
+                    // An expired credit is set aside with its value and order keys. Its entry
+                    // points back at its own application, even when a destination pair is given,
+                    // because the credit is not being moved.
+                    if (IsExpiredCredit(Vencimento, pReferenceDate))
+                    {
+                        ExpiredPurseCards.Add(new PurseCard(PurseType.A, Convert.ToDecimal(dtRow["CAC_TRANVALUE"]), ProcessNullDate(dtRow["CAC_TRANDATE"]), Convert.ToDecimal(dtRow["APP_ID"]), Convert.ToDecimal(dtRow["APP_ISS_ID"]), Convert.ToDecimal(dtRow["APP_ID"]), Convert.ToDecimal(dtRow["APP_ISS_ID"]), 0, 0, Convert.ToDecimal(ProcessDbNull(dtRow["PRV_ID"])), Convert.ToDecimal(ProcessDbNull(dtRow["ROM_TRANID"])), Convert.ToDecimal(ProcessDbNull(dtRow["ROM_SEQNBR"])), Convert.ToDecimal(ProcessDbNull(dtRow["ROD_SEQNBR"])), Vencimento, rdtId));
+                        continue;
+                    }
                     if (pAppIssIdDest > 0 && pAppIdDest > 0)
                     {
                         // The TSN and serie are passed as 0 because these entries come from orders
@@ -364,6 +417,8 @@
             // The check counts every entry already in the list, including ones added before this
             // call. For example, a card with two applications and an empty list gets two A entries
             // of value 0, dated now, each pointing at the destination override or back at itself.
+            // Credits set aside as expired are not in this list, so a card with nothing else gets
+            // the zero entries too.
             if (PurseCards.Count == 0)
             {
                 foreach (CardApplication cardApp in card.CardApplications)
@@ -376,10 +431,23 @@
             }
 
             // The total sums VALUE over every entry now in the list, so the zero fallback entries
-            // add nothing.
+            // add nothing. Credits set aside as expired are summed by ExpiredTotalValue instead.
             foreach (PurseCard pc in PurseCards)
                 TransferTotalValue += pc.VALUE;
         }
+
+        /// <summary>
+        /// Tells whether a credit had expired before the day of the reference date. Only the days
+        /// are compared, so a credit is still good throughout its expiration day. An expiration of
+        /// DateTime.MinValue means that the order has none, and such a credit never expires.
+        /// </summary>
+        private static bool IsExpiredCredit(DateTime pExpirationDate, DateTime pReferenceDate)
+        {
+            if (pExpirationDate == DateTime.MinValue)
+                return false;
+            return pExpirationDate.Date < pReferenceDate.Date;
+        }
+
         /// <summary>
         /// Runs the GET_LAST_BALANCE_FROM_SPARK stored procedure for one card, identified by
         /// issuer, design and serial number, as three decimal inputs. It reads no output and
